When one of the objects that the third reel turns cannot be found by name, the spin or its closing bounce stops with a bare null reference error. The error does not say which of the seven objects is missing, and objects turned before the failure can be left slightly tilted. A missing object should instead produce an error that names it, says whether the spin or the bounce needed it, and hints at what to check. Nothing should be turned in that phase. With all objects present, the reel must behave as it does now.

Reel3 and reel3bounce each fetch the same seven objects by name, the tiles w3p1 to w3p6 and reel3, and store whatever GameObject.Find returns. Find returns null for a name it cannot match, and nothing looks at the result. The comment above the Reel3 lookups admits this: the first Rotate on a missing object throws. So the failure surfaces away from its cause, as a null reference that gives no object name.

That is a poor message for a setup mistake that is easy to make. Seven lookups in each coroutine could be at fault, and the names differ by one digit. Find also skips inactive objects, so a tile that sits in the scene but is switched off fails in the same way as a misspelt one. The reel object has a further cause of its own: Start gives it the name reel3, so a spin that begins before Start has run cannot find it. A useful error has to give the name and point to these causes.

The late failure also has a visible side effect. Take w3p4 missing when the bounce begins. At present p4w3 is null, and the first bounce offset is +4, so the tiles handled before tile 4, presumably 1 to 3, turn by 4 degrees before the exception and stay there. The wind-up has the same weakness with its first step of -1. With the check at the lookup, p4w3 is never assigned, the coroutine ends there with "walze3.reel3bounce: scene object 'w3p4' not found; it must be in the scene, active and named exactly so", and no bounce offset is applied to any tile.

I put the check in one small method, findreelpart, which takes the object name and the name of the calling coroutine. Both coroutines go through it for all seven objects, so the wording and the behaviour cannot drift apart. For reel3 the hint is different, since the likely cause there is the rename in Start. A lookup of reel3 at the start of a spin, before that rename, now reads "walze3.Reel3: scene object 'reel3' not found; Start of walze3 must have renamed it first, and it must be active", where today it ends in an anonymous null reference on reel03.

I considered logging an error and leaving the coroutine quietly with yield break. That needs a check after every lookup, or a flag gathered across seven of them, and it turns a hard failure into a softer one. Throwing keeps the present outcome, an aborted coroutine with an exception, and only makes it earlier and clearer. I also considered using this component's own object in place of looking up reel3. That would remove one failure, but it changes which object is turned if another one carries that name, and it does nothing for the tiles.

The exception type does change, from a null reference to System.InvalidOperationException. Reel 2 starts this coroutine through StartCoroutine on this component, so I do not expect anyone to depend on the old type; it is still worth a quick search for handlers. I write the type with its namespace, as the class does for System.Serializable, so no new using line is needed. Only the first missing object is reported, so a scene that lacks two tiles takes two rounds to mend. I accept that for the sake of simple lookups.

When every object exists, the method returns exactly what Find returned, in the same order of lookups. Resetting stepsr3 still comes before them in Reel3, and in the bounce the stop sound still plays before the lookups. A missing tile at that point therefore still lets the clip be heard, as it does today. The comment above the Reel3 lookups would become false, so it has to be reworded, and the header comment should mention the new error next to the remark about the rename.

A test should deactivate w3p4, start Reel3, and check that the error contains both w3p4 and Reel3 and that no tile's rotation has changed. A second should do the same for reel3bounce, and a third should use an object not yet named reel3 and look for the hint about Start. With all seven present, both coroutines should run to the end without an error.

@@ -6,7 +6,8 @@
  * pausespinp01/pausespinp02 polling pair once GameState.helpaktiv is 0. The mathw3p methods pick a
  * symbol index, store it in the matching valw3p field and set the matching material from
  * initscript. Start must have renamed the object to reel3 before Reel3 runs, because Reel3 looks
- * it up by that name.
+ * it up by that name. If the reel object or a tile cannot be found, Reel3 and reel3bounce end with
+ * an error that names it before they turn anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,21 @@
  name = "reel3";
 }
 
+/// <summary>
+/// Finds a scene object that the reel turns. A missing one is reported by name at the lookup, before
+/// the calling coroutine has turned anything, instead of failing later on a null.
+/// </summary>
+GameObject findreelpart(string partname, string caller){
+ GameObject part = GameObject.Find(partname);
+ if(part == null){
+  string hint = "it must be in the scene, active and named exactly so";
+  if(partname == "reel3")
+  hint = "Start of walze3 must have renamed it first, and it must be active";
+  throw new System.InvalidOperationException(caller + ": scene object '" + partname + "' not found; " + hint);
+ }
+ return part;
+}
+
 public void mathw3p1(){
  // Below gamemode 3 the table depends on diff; from gamemode 3 up the diff 3 table is used
  // whatever diff is. If diff is not 1, 2 or 3, valw3p1 keeps its previous value.
@@ -482,17 +498,17 @@
  // Resetting here lets a later call run the full 72 steps again.
  stepsr3 = 0;
 
-// If any of these names is missing from the scene, Find returns null and the first Rotate on that
-// object throws.
-GameObject p1w3 = GameObject.Find("w3p1");
-GameObject p2w3 = GameObject.Find("w3p2");
-GameObject p3w3 = GameObject.Find("w3p3");
-GameObject p4w3 = GameObject.Find("w3p4");
-GameObject p5w3 = GameObject.Find("w3p5");
-GameObject p6w3 = GameObject.Find("w3p6");
-
-
-GameObject reel03 = GameObject.Find("reel3");
+// If any of these names is missing from the scene, findreelpart throws here and the spin ends
+// before the wind-up has turned anything.
+GameObject p1w3 = findreelpart("w3p1", "walze3.Reel3");
+GameObject p2w3 = findreelpart("w3p2", "walze3.Reel3");
+GameObject p3w3 = findreelpart("w3p3", "walze3.Reel3");
+GameObject p4w3 = findreelpart("w3p4", "walze3.Reel3");
+GameObject p5w3 = findreelpart("w3p5", "walze3.Reel3");
+GameObject p6w3 = findreelpart("w3p6", "walze3.Reel3");
+
+
+GameObject reel03 = findreelpart("reel3", "walze3.Reel3");
 
  // The wind-up turns everything by -1, -2, -4, -2 and -1 degrees, 0.05 seconds apart, for a total
  // of -10.
@@ -738,13 +754,13 @@
  AudioSource.PlayClipAtPoint(initscript.reelstop3, Camera.main.transform.position, GameState.volume);
 
 
- GameObject p1w3 = GameObject.Find("w3p1");
- GameObject p2w3 = GameObject.Find("w3p2");
- GameObject p3w3 = GameObject.Find("w3p3");
- GameObject p4w3 = GameObject.Find("w3p4");
- GameObject p5w3 = GameObject.Find("w3p5");
- GameObject p6w3 = GameObject.Find("w3p6");
- GameObject reel03 = GameObject.Find("reel3");
+ GameObject p1w3 = findreelpart("w3p1", "walze3.reel3bounce");
+ GameObject p2w3 = findreelpart("w3p2", "walze3.reel3bounce");
+ GameObject p3w3 = findreelpart("w3p3", "walze3.reel3bounce");
+ GameObject p4w3 = findreelpart("w3p4", "walze3.reel3bounce");
+ GameObject p5w3 = findreelpart("w3p5", "walze3.reel3bounce");
+ GameObject p6w3 = findreelpart("w3p6", "walze3.reel3bounce");
+ GameObject reel03 = findreelpart("reel3", "walze3.reel3bounce");
 
  // The bounce offsets are +4, +2, +1, -1, -3, -4, -1, +2, +1 and -1. Their running total is 4, 6,
  // 7, 6, 3, -1, -2, 0, 1 and 0, so the reel settles at the angle it had when the spin loop ended.
